The close-period wizard receives the year and period number of both the start period and the current period, but only the start period comes with its begin and end dates. A step that needs the date range of the current period has to query ds_period itself. Please supply the current period's dates to the wizard steps too, as currentPeriodStartOn and currentPeriodEndOn, in the same text form as the existing dates and empty when no period row matches. A current year or period that is not a number must not keep the wizard from opening. The start period's dates must stay as they are.

GetConfigs prepares everything the wizard steps read. It copies the start, current and distribution settings into the property set, then runs one query against ds_period, built from startYear and startPeriod. The result lands in periodStartOn and periodEndOn. The current year and period get no such treatment: they travel as bare numbers, so a step that wants to filter by the current period's dates must repeat the lookup, the date format and the handling of a missing row.

That is an awkward gap, because the lookup itself has nothing specific to the start period. It takes a year and a period number, reads the first matching row, and writes two strings. Only the source of the two numbers and the two hard-coded property names tie it to the start period. So I want the lookup to take the year, the period and the two target keys, and to run it once for each period.

The alternative is to put a second copy of the query and its if/else below the first. It would work, but the date format and the empty-string fallback would then live in two places, and those are exactly the details that must agree. The dates are destined for SQL text, as the comment above the assignments says, so a drift in format between the two ranges would be unpleasant to track down. A single query covering both periods is also possible, but I would then have to sort the rows back to their period, and it would disturb the start lookup for little gain.

The conversion of the settings needs more care than the query. For the start period, Convert.ToInt32 throws on non-numeric text, and I keep that: Run logs the exception message, and the wizard does not open on a property set that was never completely filled. I do not want the current period to gain the same power. Nothing in this lookup converts currentYear or currentPeriod today, so text such as "May" in currentPeriod causes no failure here. Using Convert.ToInt32 for it would turn a harmless setting into one that blocks the wizard. I therefore use int.TryParse for the current pair and set both new keys to empty strings if either value does not parse. Only integers reach the query in either case.

Take startYear "2012", startPeriod "3", currentYear "2013" and currentPeriod "5", with a matching row for each. Under the present lines the condition is " year=2012 and period=3", and periodStartOn becomes, say, "2012-03-01 00:00:00" if Start_on holds that date. No key carries a date for period 5 of 2013. Under the new lines the first lookup gives the same condition and the same two values, and a second one with " year=2013 and period=5" fills currentPeriodStartOn, for instance with "2013-05-01 00:00:00", and currentPeriodEndOn likewise from End_on.

Now let currentPeriod be "May" with the rest unchanged. The present lines ignore it and finish. The new lines still fill periodStartOn and periodEndOn first, then fail to parse "May", skip the second query, and leave both current keys as empty strings. If a current key is absent, the default "0" applies, just as it does for the start pair; the query then asks for year or period 0, which probably matches no row, and the result is again two empty strings.

The start lookup stays first, so a bad start setting still stops the method before the current period is considered. There is one added cost: a second small query each time the wizard opens. A database error during that query would be logged and keep the wizard closed, as an error in the first one does. I accept that, since both read the same table and a failure probably hits the first query already. When both periods are the same, the query simply runs twice; a special case for that is not worth the extra branch.

The comments have to follow. The header describes only the start period's dates and the two existing keys, so it should name the new pair. The method summary should mention both ranges. The remark on empty strings speaks of the start year and period, which is too narrow once the lookup serves either one. I also want a comment at the parsing step saying why the two pairs are converted differently, because otherwise someone will be tempted to make them uniform.

A test should pin down four things: both ranges are filled from their own rows when the two periods differ; an unmatched current period gives empty strings while the start dates remain; a non-numeric currentPeriod gives empty strings without an exception; and a non-numeric startYear still throws. The first case matters most, since swapped keys or numbers would go unnoticed if both periods were equal.

@@ -1,8 +1,9 @@
 /*
  * Opens the close-period wizard with a property set filled from configuration. GetConfigs copies
- * the start, current and distribution settings into the properties. It also looks up the start
- * period's begin and end dates in ds_period, which later steps read as periodStartOn and
- * periodEndOn. Run shows the wizard modally over the main form and logs any exception message
+ * the start, current and distribution settings into the properties. It also looks up the begin and
+ * end dates of two periods in ds_period: those of the start period, which later steps read as
+ * periodStartOn and periodEndOn, and those of the current period, set as currentPeriodStartOn and
+ * currentPeriodEndOn. Run shows the wizard modally over the main form and logs any exception message
  * instead of letting it escape.
  */
 using System;
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// 获取配置信息
+        /// 获取配置信息，以及开始期间和当前期间的起止时间
         /// </summary>
         /// <param name="properties">参数</param>
         private void GetConfigs(Properties properties)
@@ -58,24 +59,51 @@
             properties.Set<string>("pAutoEntry", config.Get("Distribution.PAutoEntry"));
             properties.Set<string>("sAutoEntry", config.Get("Distribution.SAutoEntry"));
 
-            //截取月份的起始结束时间
+            // A missing key reads as "0"; Convert.ToInt32 throws on non-numeric text, so the
+            // wizard never opens on an unusable start period.
+            SetPeriodRange(properties, Convert.ToInt32(properties.Get<string>("startYear", "0")), Convert.ToInt32(properties.Get<string>("startPeriod", "0")), "periodStartOn", "periodEndOn");
+
+            // The current period's dates are only extra information, so non-numeric text leaves
+            // them empty instead of throwing.
+            int currentYear;
+            int currentPeriod;
+            if (int.TryParse(properties.Get<string>("currentYear", "0"), out currentYear)
+                && int.TryParse(properties.Get<string>("currentPeriod", "0"), out currentPeriod))
+            {
+                SetPeriodRange(properties, currentYear, currentPeriod, "currentPeriodStartOn", "currentPeriodEndOn");
+            }
+            else
+            {
+                properties.Set<string>("currentPeriodStartOn", string.Empty);
+                properties.Set<string>("currentPeriodEndOn", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 截取月份的起始结束时间
+        /// </summary>
+        /// <param name="properties">参数</param>
+        /// <param name="year">年份</param>
+        /// <param name="period">期间</param>
+        /// <param name="startKey">起始时间的参数名</param>
+        /// <param name="endKey">结束时间的参数名</param>
+        private void SetPeriodRange(Properties properties, int year, int period, string startKey, string endKey)
+        {
             ActiveRecordset ars = new ActiveRecordset("ds_period");
-            // A missing key reads as "0"; Convert.ToInt32 throws on non-numeric text, so only
-            // integers reach the query.
-            DataTable table = ars.Find(string.Format(" year={0} and period={1}", Convert.ToInt32(properties.Get<string>("startYear", "0")), Convert.ToInt32(properties.Get<string>("startPeriod", "0")))).Tables[0];
+            DataTable table = ars.Find(string.Format(" year={0} and period={1}", year, period)).Tables[0];
             if ((table != null) && (table.Rows.Count > 0))
             {
                 // Only the first matching period row is used, so duplicate rows for one year and
                 // period are ignored. The dates go into SQL text, so their form is fixed, not the culture's.
-                properties.Set<string>("periodStartOn", string.Format("{0:yyyy-MM-dd HH:mm:ss}", table.Rows[0]["Start_on"]));
-                properties.Set<string>("periodEndOn", string.Format("{0:yyyy-MM-dd HH:mm:ss}", table.Rows[0]["End_on"]));
+                properties.Set<string>(startKey, string.Format("{0:yyyy-MM-dd HH:mm:ss}", table.Rows[0]["Start_on"]));
+                properties.Set<string>(endKey, string.Format("{0:yyyy-MM-dd HH:mm:ss}", table.Rows[0]["End_on"]));
             }
             else
             {
-                // Empty strings keep both keys set when no period row matches the start year and
+                // Empty strings keep both keys set when no period row matches the given year and
                 // period.
-                properties.Set<string>("periodStartOn", string.Empty);
-                properties.Set<string>("periodEndOn", string.Empty);
+                properties.Set<string>(startKey, string.Empty);
+                properties.Set<string>(endKey, string.Empty);
             }
         }
 
